When the selection in the product list becomes empty, for instance after the user deselects a row, SelectedLocalId still holds the id of the product picked before. The page can then act on a product that is no longer selected, and picking that same product again announces no change. With nothing selected the list should report 0, its initial value, and announce it; single and multiple selection should report as today.

ListView_SelectionChanged has two outcomes. With exactly one selected item that is a ShopifyProductSimply it stores that product's LocalId, and with more than one selected item it stores -1. When SelectedItems.Count is 0 neither condition holds, so the handler returns without touching SelectedLocalId and the property keeps what the previous selection left there. The same happens with a single selected item of another type, though that is probably only a theoretical case here.

Take a product with LocalId 42. The user selects it and SelectedLocalId becomes 42. The user then deselects it: the count is 0 and the value stays 42, so anything that reads the property still works on product 42. If the user now selects 42 again, the property is set to 42 over 42. WPF runs OnSelectedLocalIdChanged only when the effective value differs, so nobody hears of the new selection. With the new lines the sequence is 42, 0, 42, and the callback runs at each step. Selecting two products gives -1 both before and after, and dropping from two to none goes from -1 to 0 where it stays at -1 today.

For the empty case I choose 0 over -1. The property is registered with 0 as its default, so 0 is already what the control reports before anyone selects anything, and returning to it makes an emptied selection look like an untouched one. Reusing -1 would blur "none" with "several", which the handler keeps apart. Two private constants give the meanings names, and the metadata default uses the same constant as the handler, so the two cannot drift. I could add a third branch to the existing chain, but an id computed in one method that always returns a value leaves no state in which the old one survives, including the odd item type.

The order of the checks matters a little. With several rows selected, SelectedItem still yields one of them, so the count has to be tested first to get -1. After that SelectedItem is either the only selected item or null, and the type pattern covers both: a product gives its LocalId, anything else gives 0. Moving from one product straight to another normally arrives as a single selection change, so I expect no passing 0 in between.

What callers notice is that the change callback now also runs with 0 when the selection empties, probably including when the items are reloaded or a filter hides the selected row. Handlers on the page should still be checked for treating 0 as "no product" and not looking it up. A test should pin the sequence none, 42, none, 42 with a notification for each of the three changes, and two selected products giving -1, followed by 0 once both are deselected.

@@ -16,7 +16,17 @@
         public static readonly DependencyProperty ProductsProperty = DependencyProperty.Register("Products",
             typeof(IEnumerable<ShopifyProductSimply>), typeof(ProductList), new PropertyMetadata(null));
         public static readonly DependencyProperty SelectedLocalIdProperty = DependencyProperty.Register("SelectedLocalId",
-            typeof(int), typeof(ProductList), new UIPropertyMetadata(0, OnSelectedLocalIdChanged));
+            typeof(int), typeof(ProductList), new UIPropertyMetadata(NoSelectedLocalId, OnSelectedLocalIdChanged));
+
+        /// <summary>
+        /// The value of <see cref="SelectedLocalId"/> while no product is selected.
+        /// </summary>
+        private const int NoSelectedLocalId = 0;
+
+        /// <summary>
+        /// The value of <see cref="SelectedLocalId"/> while more than one product is selected.
+        /// </summary>
+        private const int MultipleSelectedLocalId = -1;
 
         public ProductList()
         {
@@ -60,14 +70,21 @@
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.listView.SelectedItems.Count == 1 && this.listView.SelectedItem is ShopifyProductSimply product)
+            this.SelectedLocalId = this.FindSelectedLocalId();
+        }
+
+        /// <summary>
+        /// Works out the local id that stands for the current selection, an empty one included.
+        /// </summary>
+        private int FindSelectedLocalId()
+        {
+            // SelectedItem is also set when several rows are selected, so the count is checked first.
+            if (this.listView.SelectedItems.Count > 1)
             {
-                this.SelectedLocalId = product.LocalId;
+                return MultipleSelectedLocalId;
             }
-            else if (this.listView.SelectedItems.Count > 1)
-            {
-                this.SelectedLocalId = -1;
-            }
+
+            return this.listView.SelectedItem is ShopifyProductSimply product ? product.LocalId : NoSelectedLocalId;
         }
 
         private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
